Today the only way to change the pet's portrait is to pick one from the full list. There is no simple way to step to the next or previous built-in portrait, which a hotkey, a menu item or a click gesture would need in order to cycle through the looks. Built-in portraits should have a defined order for this. It should wrap at both ends and accept ids in any letter case. A custom or unknown current portrait should still lead into the built-in set.

The class knows the six built-in portraits only through the Keys array. `Contains` answers yes or no with `Array.Exists`, comparing the id against "builtin:" plus each key while ignoring case. `Name` and `Load` use that check before cutting off the prefix. Nothing exposes where an id sits within Keys. So any caller that wants "the portrait after this one" has to repeat the prefix matching and the case rules on its own. It would also have to know the key order. That order is really this file's business, and `Entries` already yields it.

I want `Contains` and the new stepping to share one definition of what a built-in id is. So I replace the `Array.Exists` test with a private `IndexOf` that uses `Array.FindIndex` with the same predicate. It returns the position in Keys, or -1. `Contains` becomes `IndexOf(id) >= 0`, which gives the same answer for every input. For example, "builtin:niu" and "BUILTIN:Niu" are still true, and "builtin:" or "custom:fox" are still false. The doc comment on `Contains` stays correct as written. Another option would be to have callers walk `Entries()` and compare ids themselves. That spreads the case-insensitive comparison around the program and builds localized names that nobody needs, so I keep the lookup here.

`Next` and `Previous` return canonical lower-case ids such as "builtin:bunny". Those are exactly the strings `Entries` produces, and they are what Pet stores in its config, so anything saved stays in the known form. `Next` can rely on the -1 from `IndexOf`. For a built-in id at index i, (i + 1) % Keys.Length wraps from the last key to the first. For a non-built-in id, the -1 becomes 0, so cycling from a custom portrait starts at the first built-in. `Previous` can't use the same modular trick, because (-1 - 1 + 6) % 6 is 4, not 5. So it treats an index of 0 or below as "go to the last key" and otherwise steps back by one. That mirrors `Next`: stepping backwards from a custom portrait lands on the last built-in.

Concrete values under the new lines: `Next("builtin:bear")` gives "builtin:fox" and `Next("BUILTIN:Fox")` gives "builtin:bunny". `Previous("builtin:fox")` gives "builtin:bear", and `Previous("custom:x")` also gives "builtin:bear". A null id makes `String.Equals` false for every key, so `IndexOf` is -1. `Next(null)` then returns "builtin:fox", the same fallback Pet already uses when an appearance fails to load. Under the present lines none of these calls exist. The only related answer today is `Contains`, which yields true or false for these same inputs and nothing more.

No existing member changes behaviour. `Entries`, `Name` and `Load` keep their current logic. The lines that use `Contains`, `Name`, `Load` and `Entries` elsewhere compile and get the same values. The header comment gains a sentence about stepping through the portraits, so the file's summary stays accurate. Wiring a hotkey or menu entry in Pet is a separate step and probably belongs there, not here.

A test should pin down five things. Applying `Next` six times from "builtin:fox" returns to "builtin:fox". `Previous` undoes `Next` for every key. Mixed-case input steps correctly. Results are always lower case. A non-built-in id goes to the first key with `Next` and to the last with `Previous`. The self-test that already walks `Entries()` is a natural home for these checks.

@@ -2,7 +2,8 @@
  * Provides six built-in portraits, each with an id of the form builtin:<key>. Their localized
  * names come from AppearanceText, and their PNGs are embedded resources named portrait.<key>.png.
  * Load decodes each image once, freezes it and caches it by id ignoring case. Unknown ids and
- * missing resources give null.
+ * missing resources give null. Next and Previous step through the portraits in Keys order,
+ * wrapping at either end, so a caller can cycle the pet's look one portrait at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
         /// Matches only builtin: plus one of Keys, ignoring case. Name and Load rely on this before
         /// Substring(8), which skips the eight characters of builtin:.
         /// </summary>
-        internal static bool Contains(string id) { return Array.Exists(Keys, key => String.Equals(id, "builtin:" + key, StringComparison.OrdinalIgnoreCase)); }
+        internal static bool Contains(string id) { return IndexOf(id) >= 0; }
+        /// <summary>
+        /// Position of id in Keys, or -1 when id is not builtin: plus one of Keys, ignoring case.
+        /// </summary>
+        private static int IndexOf(string id) { return Array.FindIndex(Keys, key => String.Equals(id, "builtin:" + key, StringComparison.OrdinalIgnoreCase)); }
         internal static IEnumerable<AppearanceEntry> Entries() {
             foreach (string key in Keys) { yield return new AppearanceEntry("builtin:" + key, AppearanceText.Get("Portrait_" + key)); }
         }
@@ -25,6 +30,20 @@
         /// Any id that is not built in gets the generic built-in label.
         /// </summary>
         internal static string Name(string id) { return !Contains(id) ? AppearanceText.Get("BuiltIn") : AppearanceText.Get("Portrait_" + id.Substring(8).ToLowerInvariant()); }
+        /// <summary>
+        /// The built-in id after id in Keys order, wrapping from the last back to the first. Any id
+        /// that is not built in, such as a custom portrait, starts the cycle at the first key.
+        /// The result is always in the lower-case form that Entries yields.
+        /// </summary>
+        internal static string Next(string id) { return "builtin:" + Keys[(IndexOf(id) + 1) % Keys.Length]; }
+        /// <summary>
+        /// The built-in id before id in Keys order, wrapping from the first back to the last. Any id
+        /// that is not built in starts the cycle at the last key, mirroring Next.
+        /// </summary>
+        internal static string Previous(string id) {
+            int index = IndexOf(id);
+            return "builtin:" + Keys[index <= 0 ? Keys.Length - 1 : index - 1];
+        }
         internal static BitmapSource Load(string id) {
             if (!Contains(id)) { return null; }
             BitmapSource cached;
